An attribute row can show only one finished value, so a window previewing an upgrade cannot show current and next value together without assembling the text itself. Let callers fill a row from an attribute and two values, numeric or already formatted, shown as current, an arrow, then next. When both read the same, or one text is empty, show a single value. Existing calls stay unchanged.

The value label on this row receives exactly one string. The fill method that ends just above SetDesc writes _valueStr to wnd.txtValue as it stands, and SetDesc writes its two arguments to the name and value labels. Neither has any notion of a value moving to another value. The item details window keeps rows for upgrade attributes and upgrade growth, so a before-and-after display is a natural need here. Today a window wanting one has to join the two texts itself, and each would probably choose its own separator and its own handling of unchanged values.

I want the row to own that wording. SetDesc could carry a joined string already, but it takes the name as plain text and does nothing with the icon, so the caller would lose the attribute-driven fill. Passing the joined text to the string form of SetRuneAttr keeps that fill in one place, and the new entry point only has to decide what the value text is. I give it a separate name, SetRuneAttrChange, so that a call with two values reads as a transition.

Two forms are needed. The numeric one runs both values through TransitionUtil.GetVauleSignString and hands the results on. The string one matters because the rune attribute view already passes text from BizHero.GetStringAttrValue, which is probably formatted per attribute; a float-only method would shut such callers out. Both end in the same small text helper, so the rules cannot drift apart.

The comparison is made on the formatted texts, not on the floats. If two slightly different numbers format to the same text, a row repeating that text around an arrow would only confuse the player. An empty current text covers an attribute that is only gained at the next step, and an empty next text covers one with no further step; in both cases the side that has text is shown alone. If both are empty, the next text goes through as given, which leaves the label with nothing to show. As strings, "+10" and "+15" give "+10 -> +15", "+10" and "+10" give "+10", and an empty string with "+15" gives "+15". With the present string method a caller gets "+10 -> +15" only by building that whole text beforehand.

The separator is plain ASCII because a localized font may lack an arrow glyph, and it sits in a constant so it can be changed once. A test should pin down the three string cases above, the reversed empty case, and two floats that format alike. How the formatter renders zero still has to be checked: if it returns visible text, a numeric caller starting from zero sees that text before the arrow. The longer text also needs a look in narrow rows. Nothing existing changes its signature, so current callers are unaffected.

@@ -11,6 +11,9 @@
 	using SLGGame.RefData;
 
 	public class GUIWndAttribute : _ATALBasicUISubWnd<GUIMonoAttribute> {
+		/// <summary>Stands between the current and the next value; ASCII so that every font has it.</summary>
+		private const string VALUE_CHANGE_SEPARATOR = " -> ";
+
 		private WCGGuiWndSprite imgAttr;
 
 		public GUIWndAttribute(GUIMonoAttribute _wnd) : base(_wnd) {
@@ -60,6 +63,32 @@
 			ALUGUICommon.setLabelTxt(wnd.txtValue, _valueStr);
 		}
 
+		/// <summary>
+		/// Fills the row with an attribute that goes from one value to another, such as an upgrade
+		/// preview. Both values are formatted with their sign.
+		/// </summary>
+		public void SetRuneAttrChange(EnumAttribute _type, float _curValue, float _nextValue) {
+			SetRuneAttrChange(_type, TransitionUtil.GetVauleSignString(_curValue), TransitionUtil.GetVauleSignString(_nextValue));
+		}
+
+		/// <summary>
+		/// Same as above for values that are already formatted. Only one value is shown when both
+		/// read the same or when one of them is empty.
+		/// </summary>
+		public void SetRuneAttrChange(EnumAttribute _type, string _curStr, string _nextStr) {
+			SetRuneAttr(_type, _getChangeText(_curStr, _nextStr));
+		}
+
+		private string _getChangeText(string _curStr, string _nextStr) {
+			if (string.IsNullOrEmpty(_curStr)) {
+				return _nextStr;
+			}
+			if (string.IsNullOrEmpty(_nextStr) || _curStr == _nextStr) {
+				return _curStr;
+			}
+			return _curStr + VALUE_CHANGE_SEPARATOR + _nextStr;
+		}
+
 		public void SetDesc(string _str1, string _str2) {
 			ALUGUICommon.setLabelTxt(wnd.txtAttr, _str1);
 			ALUGUICommon.setLabelTxt(wnd.txtValue, _str2);
